The regular grid can only be used one point at a time. Laying out a block of grid points, snapping a list of control points, or finding which rows and columns a set of points spans all leave the caller to write the loops and combine the results, and it is easy to stop at the first failure when the remaining points still need values. The grid should handle whole blocks and sets of points itself, and also say how many different grid points a set lands on. Existing members and derived grids must keep working unchanged.

The grid's working members all take a single point. GetGridPoint computes one point from a row i and a column j, LocateControlPoint gives the row and column of the grid point nearest to one control point, and SnapToPoint and SnapToCentre each move one point. That is enough for a single mouse position. A layout, though, is a block of rows and columns, and control points usually come as a set.

So every caller with more than one point writes the same loops, and those loops are easy to get slightly wrong. The comments on the two snap members say that the target is set to the nearest grid point or centre even when the call returns false. A caller who writes the natural loop, with the running result and the call joined by a short-circuiting and, stops calling after the first false. Every later target then keeps whatever it held before, although the grid would have filled it.

A concrete case: take three points where the second snap returns false. With the members as they are, a loop of the form ok = ok && SnapToPoint(p, sp) sets the first two targets and never touches the third. With SnapToPoints, all three targets are set and the overall answer is false. The caller learns that something failed without losing the rest of the output.

The main design constraint is that this class is abstract and its working members are abstract. Declaring the set operations as abstract too would stop every derived grid from compiling until it supplied them. I therefore give them bodies here, written purely in terms of the existing single-point members. I also make them virtual, so that a derived grid with a quicker way of handling a whole block can override them. The class comment states this arrangement.

For blocks, GetGridPoints takes a starting row and column plus a two-dimensional array of points. The array's own dimensions say how many rows and columns are wanted, so the size cannot disagree with the storage. Element [r, c] receives row i + r and column j + c. The points in the array have to exist already, because GetGridPoint writes into the point it is handed. I keep that convention rather than creating points here, which also spares this class from having to know how a point is made.

If the start is row 2, column 3 and the array is 2 by 2, the calls are for (2, 3), (2, 4), (3, 3) and (3, 4), in that order. A failure at (2, 4) does not prevent row 3 from being computed; it only turns the result into false. An array with no elements makes no calls and returns true, which is the usual reading of all of nothing.

The counterpart is finding the block in the first place. LocateControlPoints walks a set of control points, asks LocateControlPoint for each one, and keeps the lowest and highest row and column. It uses ref parameters because LocateControlPoint already does. The first point seeds all four numbers, so whatever the caller passes in never leaks into the answer. That matters because row and column numbers may well be negative, and seeding from zero would quietly stretch the range.

Suppose two control points lie nearest to row 2, column 7 and row 5, column 3. Today the caller gets those two pairs from two calls and has to combine them. LocateControlPoints gives rows 2 to 5 and columns 3 to 7 directly, which is a block of 4 by 5, or 20 grid points, ready to be passed to GetGridPoints. An empty set has no range, so the method returns false and leaves the four numbers as they were passed. I prefer that to inventing a range at row 0, column 0, which would look like a real location.

Snapping a set raises one more question that the single-point members cannot answer: do two different control points end up on the same grid point? CountOccupiedGridPoints collects the distinct row and column pairs and returns how many there are. With three points nearest to (1, 1), (1, 1) and (1, 2) it returns 2, one fewer than the number of points, and the caller knows before moving anything that two of them would coincide. I return a count rather than a yes or no because the count is also useful as a measure of coverage.

That count compares row and column numbers, not coordinates. Comparing snapped points would bring in floating-point equality, and it would need scratch points to snap into. A pair of integers has neither problem. A HashSet of KeyValuePair<Int32, Int32> from the standard library does the job; it does mean that System.Collections.Generic has to be imported.

The two snap methods differ only in which single-point member they call, so both go through one private helper that receives that member as a delegate. Writing the loop twice would work as well, but the rule about carrying on after a failure is exactly the part that must not drift between the two. Func is already within reach through the System import.

The lists of points and targets have to match in length. If the target list is too short, the loop would fail halfway with some targets already moved, and if it is too long, the extra targets would silently stay as they were. The helper therefore compares the two counts first and throws an ArgumentException before touching any target. Passing one list as both source and target is no different from giving the single-point member the same point twice, so whether that is safe depends on the derived grid and still has to be checked there.

For existing callers nothing moves: the four single-point signatures stay as they are and no new abstract member appears. A derived grid that happens to declare a method with one of the new names and the same parameters would get a hiding warning from the compiler, which is probably not the case anywhere but is worth a look when building. None of the set operations consult the grid's validity themselves; they report only what the single-point calls return, and since LocateControlPoint returns nothing, the range and the count can be no better than its answers.

Tests can use a small derived grid whose single-point members record their calls and return scripted results. They should pin that GetGridPoints and both snap methods keep going after a false and still return false, that the range is right when every row and column is negative, and that an empty set returns false with the four numbers untouched. Repeated grid points should be counted once, and lists of unequal length should throw before the first snap is made.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melnovo.Core.Maths.Geometry
 {
 	/// <summary>
 	/// Abstract front for a regular 2D grid built from an oriented plane with separate X and Y
 	/// spacings. Instances come only from the static Create overloads.
+	/// Members that take a block or a set of points are built on the single-point members, so a
+	/// derived grid has to supply only those; it may override the others with something quicker.
 	/// </summary>
 	public abstract class D2RegularCartesianGrid
 	{
@@ -35,6 +38,27 @@
 		public abstract bool GetGridPoint(Int32 i, Int32 j, D2Point p);
 
 		/// <summary>
+		/// Computes a block of grid points into the points supplied by the caller: element [r, c]
+		/// gets the grid point in row i + r and column j + c. Goes on after a failure, returns
+		/// true only if every grid point was successful
+		/// </summary>
+		public virtual bool GetGridPoints(Int32 i, Int32 j, D2Point[,] points)
+		{
+			bool allComputed = true;
+			for (Int32 r = 0; r < points.GetLength(0); r++)
+			{
+				for (Int32 c = 0; c < points.GetLength(1); c++)
+				{
+					if (!GetGridPoint(i + r, j + c, points[r, c]))
+					{
+						allComputed = false;
+					}
+				}
+			}
+			return allComputed;
+		}
+
+		/// <summary>
 		/// Sets data for grid based on an oriented plane &amp; spacings
 		/// </summary>
 		public abstract void SetData(D3OrientedPlane plane, double xs, double ys);
@@ -43,6 +67,31 @@
 		/// Computes row and column numbers of nearest grid point to a control point
 		/// </summary>
 		public abstract void LocateControlPoint(D2Point p, ref Int32 i, ref Int32 j);
+
+		/// <summary>
+		/// Computes the lowest and highest row and column numbers among the nearest grid points to
+		/// a set of control points. Returns false, leaving the four numbers as passed, if the set
+		/// is empty
+		/// </summary>
+		public virtual bool LocateControlPoints(IEnumerable<D2Point> points,
+		                                        ref Int32 iMin, ref Int32 jMin,
+		                                        ref Int32 iMax, ref Int32 jMax)
+		{
+			bool located = false;
+			foreach (D2Point p in points)
+			{
+				Int32 i = 0;
+				Int32 j = 0;
+				LocateControlPoint(p, ref i, ref j);
+				// The first point seeds the range, so the values passed in never count.
+				iMin = located ? Math.Min(iMin, i) : i;
+				jMin = located ? Math.Min(jMin, j) : j;
+				iMax = located ? Math.Max(iMax, i) : i;
+				jMax = located ? Math.Max(jMax, j) : j;
+				located = true;
+			}
+			return located;
+		}
 
 		/// <summary>
 		/// Snaps point p to its nearest grid point, return true if successful false otherwise,
@@ -51,15 +100,57 @@
 		public abstract bool SnapToPoint(D2Point p, D2Point sp);
 
 		/// <summary>
+		/// Snaps each point to its nearest grid point, set in the element of snapped at the same
+		/// index. Goes on after a failure, returns true only if every snap was successful
+		/// </summary>
+		public virtual bool SnapToPoints(IList<D2Point> points, IList<D2Point> snapped)
+		{
+			return snapAll(points, snapped, SnapToPoint);
+		}
+
+		/// <summary>
 		/// Snaps point p to its nearest grid centre point, return true if successful false otherwise,
 		/// even if not successful the changed point c is set to the nearest grid centre point
 		/// </summary>
 		public abstract bool SnapToCentre(D2Point p, D2Point c);
+
+		/// <summary>
+		/// Snaps each point to its nearest grid centre point, set in the element of centres at the
+		/// same index. Goes on after a failure, returns true only if every snap was successful
+		/// </summary>
+		public virtual bool SnapToCentres(IList<D2Point> points, IList<D2Point> centres)
+		{
+			return snapAll(points, centres, SnapToCentre);
+		}
       #region Protected Methods
       protected abstract D2RegularCartesianGrid internalCreate();
       protected abstract D2RegularCartesianGrid internalCreate(D3OrientedPlane plane, Double x_spacing, Double y_spacing);
       protected abstract D2RegularCartesianGrid internalCreate(D2RegularCartesianGrid g);
       #endregion // PROTECTED METHODS
+      #region Private Methods
+      /// <summary>
+      /// Applies a single-point snap to each pair of elements. It does not stop at a failure,
+      /// because the snap sets its target point even then
+      /// </summary>
+      private static bool snapAll(IList<D2Point> points, 
+                                  IList<D2Point> targets, 
+                                  Func<D2Point, D2Point, bool> snap)
+      {
+          if (points.Count != targets.Count)
+          {
+              throw new ArgumentException("The lists of points and target points must have the same length.");
+          }
+          bool allSnapped = true;
+          for (Int32 k = 0; k < points.Count; k++)
+          {
+              if (!snap(points[k], targets[k]))
+              {
+                  allSnapped = false;
+              }
+          }
+          return allSnapped;
+      }
+      #endregion // PRIVATE METHODS
       #region Public Methods
       /// <summary>
       /// Default constructor
@@ -89,6 +180,23 @@
       {
           return m_internalD2RegularCartesianGrid.internalCreate(g);
       }
+
+      /// <summary>
+      /// Counts the different grid points nearest to a set of control points. A result below the
+      /// number of control points means that snapping would bring some of them together
+      /// </summary>
+      public virtual Int32 CountOccupiedGridPoints(IEnumerable<D2Point> points)
+      {
+          HashSet<KeyValuePair<Int32, Int32>> occupied = new HashSet<KeyValuePair<Int32, Int32>>();
+          foreach (D2Point p in points)
+          {
+              Int32 i = 0;
+              Int32 j = 0;
+              LocateControlPoint(p, ref i, ref j);
+              occupied.Add(new KeyValuePair<Int32, Int32>(i, j));
+          }
+          return occupied.Count;
+      }
       #endregion // PUBLIC METHODS
       #region Public Operators
 
